The catalog list adapter lays a row out again every time that row's tiles arrive or change kind. While many rows fill at once, or while the user is scrolling, a row can be refreshed several times under their hands, and the screen cannot put that off. Let a screen hold back these row refreshes for a while. When it stops holding, every row that changed meanwhile and is still in the list should be refreshed once, at its current position. Holding is off by default, so lists that never ask for it behave as they do today.

The adapter reacts to a row at once. When a relevant property of a row changes, the handler looks up the sender in ItemsSource and, if the position is zero or more, calls NotifyItemChanged for it. The class comment says why: the template depends on the tiles, so a change of ItemCount or ItemRenderHint may call for another template. That is correct for a single change, but nothing lets the owner of the list choose the moment. A row that fills in steps is laid out at each step, even if the screen is busy with something else.

I want a switch on the adapter itself, a public bool named HoldRowUpdates. While it is true, the handler only remembers the row. When it is set to false, each remembered row is laid out once. The adapter is the right place because it already holds the subscriptions and knows which changes matter; a screen doing this from outside would have to repeat that knowledge. A timer that merges changes is the other obvious route, but it would need a delay that suits every list, and it would change the timing for lists that are content today. The screen knows when its scroll or load ends, so it should decide.

What I remember matters more than the switch. Positions would be the cheap choice, but they go stale as soon as something is inserted or removed above the row. I keep the row objects instead and look up the position at release time, using the same IndexOf lookup the handler uses now. That lookup moves into a small method, LayOutRow, so the immediate path and the release path cannot drift apart. A row is added to the held list only if it is not there yet, which is what makes several changes collapse into one refresh.

Take a row at position 2 whose ItemCount goes from 0 to 10, then to 20, and whose ItemRenderHint then changes. Today that gives three calls of NotifyItemChanged(2), one per change. With holding on, the same three changes give no call, and setting the property to false gives exactly one NotifyItemChanged(2). With holding left off, the three calls remain as they are.

Now take rows A and B at positions 0 and 1, both changed while held, after which A is removed from the source. At release A is no longer found and is skipped, while B is found at 0 and gets NotifyItemChanged(0). Stored positions would have refreshed 0 and 1, and the second of these no longer belongs to B.

Held rows must not outlive their list either. WatchRows runs whenever a source is set, and probably on collection changes too, so it is the natural point to drop held rows that are no longer in ItemsSource. When ItemsSource is null the held list is emptied before the early return. Without this, the adapter would keep removed rows alive until somebody releases the hold. Rows still present stay held, because a change elsewhere in the list is no promise that they get laid out again.

In the setter I copy the held rows and clear the list before notifying, so that anything reacting to a notification finds a clean state. Setting false when nothing is held does nothing. Setting true twice keeps what was already remembered. A held row that scrolls into view in the meantime is probably bound with its current tiles anyway, and then gets one spare refresh at release, which is harmless. The existing lookup finds only the first position of a row that occurs twice in the source; I leave that as it is, since it is a separate question.

The list views in the phone and TV apps create this adapter through its constructor and set no such option, so the default of false keeps them unchanged. Tests should pin down that no refresh happens while holding, that release gives one refresh per changed row, that a row which has moved is refreshed at its new position, that a removed row is not refreshed, and that changes after release take effect immediately again.

@@ -13,15 +13,37 @@
     /// <summary>
     /// The adapter of a list of catalog rows. A row's template depends on its tiles (an empty row
     /// has its own), so when a row's tiles arrive or change kind (its ItemCount or ItemRenderHint
-    /// changes) the row is laid out again and may take another template.
+    /// changes) the row is laid out again and may take another template. This happens at once, or
+    /// later if the screen holds the updates back with <see cref="HoldRowUpdates"/>.
     /// </summary>
     public class PhxCatalogListAdapter : PhxBaseCatalogAdapter
     {
         private readonly List<IDisposable> _rowSubscriptions = new List<IDisposable>();
+        private readonly List<object> _heldRows = new List<object>();
+        private bool _holdRowUpdates;
 
         public PhxCatalogListAdapter(IPhxTemplateSelector templateSelector, IPhxViewHolderSelector viewHolderSelector, IMvxAndroidBindingContext androidBindingContext = null)
             : base(templateSelector, viewHolderSelector, androidBindingContext)
         {
+        }
+
+        /// <summary>
+        /// While true, a row whose tiles change is remembered instead of being laid out again.
+        /// Setting it to false lays out each remembered row once. False by default.
+        /// </summary>
+        public bool HoldRowUpdates
+        {
+            get { return _holdRowUpdates; }
+            set
+            {
+                _holdRowUpdates = value;
+                if (!value)
+                {
+                    var rows = _heldRows.ToList();
+                    _heldRows.Clear();
+                    rows.ForEach(LayOutRow);
+                }
+            }
         }
 
         protected override void SetItemsSource(IEnumerable value)
@@ -42,8 +64,12 @@
             _rowSubscriptions.Clear();
             if (ItemsSource == null)
             {
+                _heldRows.Clear();
                 return;
             }
+
+            var current = ItemsSource.Cast<object>().ToList();
+            _heldRows.RemoveAll(held => !current.Contains(held));
 
             foreach (var row in ItemsSource.OfType<IPhxCatalogViewModel>().OfType<INotifyPropertyChanged>().Distinct())
             {
@@ -58,7 +84,19 @@
                 return;
             }
 
-            var position = ItemsSource?.Cast<object>().ToList().IndexOf(sender) ?? -1;
+            if (!_holdRowUpdates)
+            {
+                LayOutRow(sender);
+            }
+            else if (!_heldRows.Contains(sender))
+            {
+                _heldRows.Add(sender);
+            }
+        }
+
+        private void LayOutRow(object row)
+        {
+            var position = ItemsSource?.Cast<object>().ToList().IndexOf(row) ?? -1;
             if (position >= 0)
             {
                 NotifyItemChanged(position);
